Reading a settings block goes wrong whenever Config.xml is anything but the exact layout the writer produces. A value written as a CDATA section is ignored. A value broken by a comment keeps only its last piece. Stray text inside a Config block overwrites the previous setting. An empty `<Config/>` makes the reader run on into the next block, which shifts every later entry when several configs are read in sequence. People edit this file by hand, so each setting should come from its own element's complete text, and each Config block should map to exactly one result.

Today `ReadXmlText` is a small state machine over the forward-only `XmlReader`. It remembers the name of the most recent start tag in `elementName` and hands every `XmlNodeType.Text` node to `SetConfigByElementName` under that name. It returns when it meets an end tag named `Const.XML_CONFIG_ELEMENT`. That works for the tidy output of the writer, one text node per child. It breaks as soon as the content is shaped a little differently, and since the file sits in the user's application-data folder, hand edits are expected.

The first gap is CDATA. The switch has no `XmlNodeType.CDATA` case. `<FormDate><![CDATA[yyyy-MM-dd]]></FormDate>` therefore leaves `FormDate` at the `ConfigInfo` default, with no sign that anything was skipped. A date format is exactly the kind of value someone wraps in CDATA so that characters like `<` need no escaping.

The second gap is text split into several nodes. `<Title>ab<!-- memo -->cd</Title>` produces two Text nodes. `SetConfigByElementName` runs once for each, so `Title` ends up as "cd" instead of "abcd".

The third gap is that `elementName` is never cleared when a child ends. In `<Config><Title>a</Title>x</Config>`, the stray "x" is a Text node whose last start tag was `Title`, so today the title becomes "x". Text after a nested start tag is also misattributed. In `<Title><b/>abc</Title>`, the name switches to "b", which matches nothing, and the title is lost.

The fourth gap is structural. `<Config/>` is a start element with no end tag, so the loop never sees the Config end it waits for. When the reader arrives there, it keeps reading into the following Config and returns that block's values. The settings form reads one `ConfigInfo` per combo entry, calling `ReadXmlText` repeatedly on one reader. An empty block would therefore take the next block's data and shift every later slot by one. The index constructor behaves the same way if it stops on an empty Config.

All of these have one cause. The reader treats the document as a flat stream of nodes rather than as elements with depth. I want `ReadXmlText` to work per element. It locates a Config start tag and records its `Depth`. It then treats only element children one level deeper as settings. For each child it gathers that child's whole direct content and assigns it once. It stops when it meets the end tag at the Config's own depth.

One alternative the framework suggests is `ReadElementContentAsString`. It throws on nested elements, so a stray child inside `Title` would turn a readable file into an exception. Loading the whole file into an `XmlDocument` would be another rewrite of the class's model. It would also change when the file is held open, and the callers rely on construct, read, then dispose. So I stay on the forward-only reader and add two private helpers.

The first helper advances to the next Config start tag. If the reader is already sitting on one, it uses that tag as it stands. That is where the index constructor leaves it, either through its `Read` loop or through `ReadToNextSibling`. Otherwise the helper reads forward until it finds one. If it runs out of document, `ReadXmlText` returns a fresh `ConfigInfo`, just as today's loop does when `Read` returns false. After the parameterless constructor, the current node is the root element. I assume `Const.XML_MAIN_ELEMENT` and `Const.XML_CONFIG_ELEMENT` are different names, which is probably so given how the constructors use them, so the first call simply reads forward to the first Config.

The second helper collects a child's text. It takes Text and CDATA nodes at exactly one level below the child and joins them with a `StringBuilder`, which needs `System.Text` imported. It stops at the child's own end tag and returns null if no such node appeared. Null means "do not touch this field", which keeps today's rule that an empty element like `<Title></Title>` or `<Title/>` leaves the default in place. Whitespace nodes stay ignored as they are now. `<Title>   </Title>` therefore still keeps the default rather than becoming blanks. Grandchild elements and their text are consumed by this helper without being assigned, so nothing deeper can leak into a setting.

The empty Config case needs care so that repeated calls never loop. When the located Config has `IsEmptyElement` set, `ReadXmlText` calls `Read` once and returns defaults. Without that step, the next call would find the reader still on the same Config start tag, treat it as the current block, and return it forever. After the step, the reader sits on whatever follows. If that is the next Config start tag, the helper uses it directly. Otherwise it reads forward as usual. After a normal block the reader rests on the Config end tag, which is not a start element, so the next call moves on correctly.

With the new lines, the examples come out as follows. `<Title>ab<!-- memo -->cd</Title>` gives "abcd". The CDATA date format gives "yyyy-MM-dd". `<Config><Title>a</Title>x</Config>` gives "a", because "x" sits directly in Config and is no longer attributed to anything. A sequence of `<Config/>` followed by a block titled "two" now reads as a default `ConfigInfo` and then "two". Today it reads as "two" and then whatever comes after. These differences are what a caller would notice. For files written by the writer, with one Text node per child and no empty blocks, every result stays the same, including `SelectedIndex` handling and the index constructor's positioning, which I leave alone.

`SetConfigByElementName` itself is unchanged. Its comment mentions the Config element reaching it, which can no longer happen, so I correct that comment. I also state that each child now arrives once with its full text. I rewrite the comment in `ReadXmlText` and the class header sentence about how child text becomes a `ConfigInfo`, because both describe the last-start-tag approach that goes away. I add a short note in the index constructor that `ReadXmlText` starts from the Config start tag it lands on, since the new helper depends on that.

Tests should pin each case. CDATA content should be read. A comment inside a value should be joined across it. Stray text directly inside Config should be ignored. An empty child should keep its default. Three sequential reads over a file whose middle Config is `<Config/>` should return the first block, a default block, and the third block. The existing cases, index 1 and index -1 selecting "three" through `SelectedIndex`, should keep passing unchanged.

@@ -2,12 +2,16 @@
  * Reads Config.xml, the settings file under the user's application-data folder, writing a default
  * file first if none exists. The parameterless constructor reads the root element's SelectedIndex
  * attribute. The index constructor then moves the reader onto the matching Config element.
- * ReadXmlText turns the text of that element's children into a ConfigInfo. A typical use is
- * construct, ReadXmlText, then Close or Dispose, all on one forward-only reader.
+ * ReadXmlText turns one Config element into a ConfigInfo. Each direct child element gives the
+ * joined Text and CDATA directly inside it; text outside the children is ignored, and an empty
+ * <Config/> yields the defaults. Each call consumes exactly one Config element, so repeated calls
+ * walk the blocks in order. A typical use is construct, ReadXmlText, then Close or Dispose, all on
+ * one forward-only reader.
  */
 using System.IO;
 using System.Xml;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ClassLibrary
@@ -84,7 +88,8 @@
 				this.SelectedIndex = index;
 			}
 
-			// This stops on the first Config start tag, which is index 0.
+			// This stops on the first Config start tag, which is index 0. ReadXmlText starts from
+			// whichever Config start tag the reader is left on.
 			while (m_Reader.Read())
 			{
 				if( (m_Reader.NodeType == XmlNodeType.Element) && (m_Reader.Name == Const.XML_CONFIG_ELEMENT) )
@@ -131,11 +136,26 @@
 		/// <returns>日付挿入情報クラス</returns>
 		public ConfigInfo ReadXmlText()
 		{
-			// The name of the last start tag is remembered so the following text node can be
-			// assigned to it. Indentation arrives as Whitespace nodes, not Text, so it is ignored.
-			// An empty element has no text node, so its field keeps the ConfigInfo default.
+			// Each direct child of the Config element is read as a whole and assigned once.
+			// Text lying directly in Config, or inside deeper elements, is not assigned to any
+			// setting. An empty child has no text, so its field keeps the ConfigInfo default.
 			ConfigInfo ret = new ConfigInfo();
-			string elementName = "";
+
+			// Config要素が無ければ初期値のまま返す
+			if( !this.MoveToConfigStart() )
+			{
+				return ret;
+			}
+
+			// <Config/> has no children and no end tag. Step past it so the next call moves on
+			// to the following Config instead of returning this one again.
+			if( m_Reader.IsEmptyElement )
+			{
+				m_Reader.Read();
+				return ret;
+			}
+
+			int configDepth = m_Reader.Depth;
 
 			// 共通要素がすべて終わったら終了
 			while( m_Reader.Read() )
@@ -143,13 +163,18 @@
 				switch( m_Reader.NodeType )
 				{
 					case XmlNodeType.Element:
-						elementName = m_Reader.Name;
-						break;
-					case XmlNodeType.Text:
-						this.SetConfigByElementName( elementName, m_Reader.Value, ret );
+						if( m_Reader.Depth == configDepth + 1 )
+						{
+							string elementName = m_Reader.Name;
+							string value = this.ReadChildText();
+							if( null != value )
+							{
+								this.SetConfigByElementName( elementName, value, ret );
+							}
+						}
 						break;
 					case XmlNodeType.EndElement:
-						if (Const.XML_CONFIG_ELEMENT == m_Reader.Name)
+						if( m_Reader.Depth == configDepth )
 						{
 							return ret;
 						}
@@ -158,6 +183,29 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// 次のConfig要素の開始タグまで進める
+		/// </summary>
+		/// <returns>開始タグが見つかればtrue</returns>
+		private bool MoveToConfigStart()
+		{
+			// コンストラクタ等でConfig要素の開始タグに止まっている場合はそのまま使う
+			if( (m_Reader.NodeType == XmlNodeType.Element) && (m_Reader.Name == Const.XML_CONFIG_ELEMENT) )
+			{
+				return true;
+			}
+
+			while( m_Reader.Read() )
+			{
+				if( (m_Reader.NodeType == XmlNodeType.Element) && (m_Reader.Name == Const.XML_CONFIG_ELEMENT) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -207,8 +255,8 @@
 		private void SetConfigByElementName
 			( string elementName, string value, ConfigInfo info)
 		{
-			// Unknown element names, including the Config element itself, fall through and change
-			// nothing.
+			// Each child element arrives here at most once, with its whole text. Unknown element
+			// names fall through and change nothing.
 			switch (elementName)
 			{
 				case Const.XML_TITLE:
@@ -234,5 +282,49 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// 現在の子要素の文字列を終了タグまで読み込む
+		/// </summary>
+		/// <returns>Text・CDATAを連結した文字列。無ければnull</returns>
+		private string ReadChildText()
+		{
+			// 空要素には終了タグが無い
+			if( m_Reader.IsEmptyElement )
+			{
+				return null;
+			}
+
+			int childDepth = m_Reader.Depth;
+			StringBuilder text = new StringBuilder();
+			bool found = false;
+
+			// Text and CDATA directly inside the child are joined, so a comment in the middle
+			// does not cut the value. Whitespace-only nodes stay ignored, and content of deeper
+			// elements is read past without being used.
+			while( m_Reader.Read() )
+			{
+				if( (m_Reader.NodeType == XmlNodeType.EndElement) && (m_Reader.Depth == childDepth) )
+				{
+					break;
+				}
+
+				if( m_Reader.Depth != childDepth + 1 )
+				{
+					continue;
+				}
+
+				switch( m_Reader.NodeType )
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						text.Append( m_Reader.Value );
+						found = true;
+						break;
+				}
+			}
+
+			return found ? text.ToString() : null;
+		}
 	}
 }
